When a store test goes wrong in its setup, the failure says little about why. Opening the store on an item number that is past the end of a tab, or on an item the store does not display, silently starts the carousel on some other item, so the test later fails on an unrelated check. Pressing a button that does not exist, or naming a popup that has no matching field, ends in a bare NullReferenceException. Each of these should instead fail at once with a message that names the tab, item, button or popup involved.

Open turns a tab and item index into the value the store reads on entry: PlayerInfo.Last_Store_Item is the number of displayed items after the chosen one, computed with Skip(item + 1) and Count over DisplayInStore. That expression never fails on a bad index. For Open(0, 20) on a tab with fewer than 21 items, Skip(21) yields nothing, the count is 0, and 0 is the value that means the last displayed item. The store opens on that item, and the first sign of trouble is a later assertion about a different item's price or name. An item that exists but has DisplayInStore false fails in the same quiet way, because the count skips over it and probably lands on one of its neighbours. A bad tab index throws an index error from inside the LINQ expression, which at least fails, but without saying that the tab was the problem.

Before the stored value is computed, Open should check three things: the tab is within StoreItems, the item index is within that tab, and the item is displayed when an item is given. I use Assert.True with a message. Xunit is already imported and that overload takes a user message, so no new import is needed. The messages give the tab, the item, the tab's size and, for a hidden item, its Name, so the failing row can be found without a debugger. The displayed check has to sit behind an item >= 0 test. An Assert.True call's message argument is built before the call, and building it for -1 would index StoreItems[tab][-1] and throw. Open(0) passes item -1 today, and that case must still store -1.

Press looks its button up with GameObject.Find and reads .transform.position from the result straight away. Find returns null for a missing name, and also for an inactive object, so a typo such as Press("purchse") or a popup that never activated ends in a NullReferenceException inside Tap's argument. The message should name the button and point out that only active objects are found, because that second case is the easy one to overlook when a popup has just been hidden or shown. The check uses b != null, which for a Unity object also covers a destroyed one.

BuildStore assigns the popup transforms by reflection, through GetField("Popup_" + field) and then SetValue. The comment there already admits that a wrong name makes GetField return null and SetValue throw. Because BuildStore runs as the scene builder passed to Host.Scene, that exception comes up from inside scene loading, in this file and in the boat tests that register the same builder, with nothing to say which pair was wrong. I keep the field in a local and assert it is non-null with a message naming Popup_ plus the field. The comment then describes what happens now.

The refusal theory has the same weakness in the other direction. It reads the row's popup with GetField("Popup_" + popup).GetValue(store), so a misspelt InlineData popup name gives a null dereference before the real assertions run. It gets the same guard, with a message that says the name came from the row.

I considered making Open throw an ArgumentException instead. That would need a using for System, and it would read less like the rest of the file, which reports everything through Xunit's Assert. I also considered clamping the item index. That would hide the mistake instead of reporting it, and it would change which item the store opens on.

None of the existing calls should trip the new checks. The tests open items whose fronts they then assert on by name or price, such as the shotgun at 3,2 and the bass boat at 0,2, so those items are probably displayed, and every button they press is built by BuildStore or, for Premium, by the premium test itself. One thing still has to be checked: that StoreItems and its tabs are sequences that LINQ's Count() accepts. The existing Skip on a tab suggests they are, and indexing both levels suggests an array or list for StoreItems itself.

A quick check is to call Open(0, 99). Today it quietly opens on the last boat. With the checks in place it fails with "Open: tab 0 has no item 99; it has N items". Press("nosuch") should fail with a message naming "nosuch" instead of with a NullReferenceException. A misspelt popup name in a refusal row should fail with a message naming Popup_ plus that name, and Open(0) with no item should still store -1 and pass.

@@ -43,6 +43,13 @@
 	// The store entered through the loading screen on a tab and item, as the camp, map and boat screens enter it.
 	void Open(int tab, int item = -1)
 	{
+		// A tab or item the store cannot show would otherwise open silently on some other item: an
+		// item past the end of its tab counts 0 and lands on the last displayed item.
+		Assert.True(tab >= 0 && tab < PlayerInfo.StoreItems.Count(), "Open: no store tab " + tab + "; StoreItems has " + PlayerInfo.StoreItems.Count() + " tabs");
+		Assert.True(item < PlayerInfo.StoreItems[tab].Count(), "Open: tab " + tab + " has no item " + item + "; it has " + PlayerInfo.StoreItems[tab].Count() + " items");
+		// Checked only for a given item, as the message reads the item's name.
+		if (item >= 0)
+			Assert.True(PlayerInfo.StoreItems[tab][item].DisplayInStore, "Open: item " + item + " of tab " + tab + " (" + PlayerInfo.StoreItems[tab][item].Name + ") is not displayed in the store");
 		PlayerInfo.Last_Store_Tab = tab;
 		// Counts the displayed items after the chosen one. For item 2 in a tab whose items 3 and 4
 		// are both displayed, the count is 2, and the last displayed item gives 0. With no item
@@ -131,16 +138,24 @@
 		{
 			var p = Obj("Popup " + field, go.transform, new Vector3(100, 0, 0));
 			if (button != null) Button(button, p.transform, -3.5f);
-			// GetField returns null for a name with no matching public field, and SetValue then
-			// throws.
-			typeof(Store_Carousel).GetField("Popup_" + field).SetValue(store, p.transform);
+			// GetField returns null for a name with no matching public field; the assertion names
+			// the field instead of letting SetValue throw.
+			var f = typeof(Store_Carousel).GetField("Popup_" + field);
+			Assert.True(f != null, "BuildStore: Store_Carousel has no public field Popup_" + field);
+			f.SetValue(store, p.transform);
 		}
 		store.Popup_Processing_Text = Obj("Dots", store.Popup_Processing, Vector3.zero).AddComponent<tk2dTextMesh>();
 		go.active = true;
 	}
 
 	void Tap(Vector3 world) { var s = cam.WorldToScreenPoint(world); Host.Tap(s.x, s.y); }
-	void Press(string button) { Tap(GameObject.Find(button).transform.position); Host.Frame(); }
+	void Press(string button)
+	{
+		// GameObject.Find sees only active objects, so a hidden popup's button is missing too.
+		var b = GameObject.Find(button);
+		Assert.True(b != null, "Press: no active object named \"" + button + "\"");
+		Tap(b.transform.position); Host.Frame();
+	}
 	/// <summary>
 	/// The prefab's position (0, 1, -2) is where the front item stands.
 	/// </summary>
@@ -271,7 +286,9 @@
 		Open(tab, item);
 		Buy();
 		// The row's popup name picks its Popup_ field.
-		var shown = (Transform)typeof(Store_Carousel).GetField("Popup_" + popup).GetValue(store);
+		var f = typeof(Store_Carousel).GetField("Popup_" + popup);
+		Assert.True(f != null, "The row's popup \"" + popup + "\" names no Store_Carousel field Popup_" + popup);
+		var shown = (Transform)f.GetValue(store);
 		Assert.True(Shown(shown));
 		Assert.Equal((coins, bucks), (PlayerInfo.CajunCoins, PlayerInfo.SwampBucks));
 		Assert.DoesNotContain(PlayerInfo.StoreItems[tab][item].ToolID, PlayerInfo.PlayerOwnedItems.Keys);
